The spawner wrapper offers events for hooking UpdateRelevant, before and after it runs, yet has no UpdateRelevant method. Mod code holding a spawner can ask for its actor type but cannot pass it a viewer position, and subscribing to either UpdateRelevant event looks up a method that does not exist. We want UpdateRelevant to be callable on the wrapper with a viewer position, reaching the object's own override and surfacing native exceptions just as GetActorType does. The existing events should then find their target. GetActorType and all current event and delegate signatures must keep working unchanged.

The wrapper is half finished for one of its two native methods. There is a handle field for GetActorType and another for UpdateRelevant, and Hooks has postfix and prefix events for both. But only GetActorType has a managed method that uses its handle. The UpdateRelevant handle sits there with nothing to invoke it, and a caller who wants to pass a viewer position to a spawner has no member to call.

The hook side is worse, because it looks complete. The accessors call AccessTools.Method with typeof(ISimpleSpawner) and nameof(UpdateRelevant). Inside Hooks that bare name binds to the event of the same name, so the compiler is satisfied although the outer class has no such method. At run time the string is "UpdateRelevant", the reflection lookup finds nothing and returns null, and that null goes to HookManager as the target. What HookManager does with it still has to be checked, but it cannot attach a handler to a method that is not there.

The core of the work is therefore a public virtual UpdateRelevant taking a Vector3, the same parameter shape the hook delegates already declare after self. Harmony matches the handler to a real managed method, so the wrapper needs one with that name. Removing the events instead would make the class consistent too, but it would take away public members that other code may subscribe to, and it would leave the native method unreachable.

The invocation differs from GetActorType in one respect: it has an argument. GetActorType passes null for the argument array. For a value type, the IL2CPP runtime expects each array entry to point at the raw data, not at a boxed object. So I take the address of the viewerPos parameter, store it in a local void pointer, and pass the address of that local as a one-entry array. Both live on the stack frame of the call, so they remain valid until the native code returns, and there is no need for pinning or a heap allocation.

Everything else in the two methods, apart from GetActorType unboxing its result, would be identical: get a non-null native pointer, find the override for the object's actual class, invoke it, and raise any native exception. I move that sequence into one private helper taking the method handle and the arguments. Copying it would be shorter to write now, but the order matters, since the exception check has to come before anyone touches the result, and I prefer to have that in a single place. Each public method still names its own handle field directly in its body, which I keep on purpose, because the interop layer probably relies on that to connect a managed method to its native one.

GetActorType must not change for its callers. Today it checks the pointer, discards that result, and then fetches the pointer twice more for the lookup and the invoke. The helper fetches it once through the same not-null call and uses it for both. If the native side returns a boxed enum with the value 3, the present lines unbox it and give (VailActorTypeId)3, and so do the new ones, because the unboxing line is untouched. If the native call throws, RaiseExceptionIfNecessary still runs before the unboxing.

For UpdateRelevant, take new Vector3(10f, 0f, -5f). At present spawner.UpdateRelevant with that value does not compile, and AccessTools.Method gives null for the name. Afterwards the call hands the runtime a pointer to those three floats and returns nothing, and the same lookup yields the new method. This matters in practice, since VailWorldSimulation has a Register overload taking an ISimpleSpawner, and its prefix hook delegate receives that spawner, so handlers do get hold of these objects.

I also qualify the names in the hook accessors as ISimpleSpawner.UpdateRelevant and ISimpleSpawner.GetActorType. The resulting strings are the same, so subscriptions target the same names as before, but a missing method now becomes a compile error and cannot hide behind the event again. Doing this for all four events keeps the block uniform. The comments that speak only of GetActorType, at the top and on the handle fields, need to cover both methods as well.

A test should pin down that AccessTools.Method finds UpdateRelevant on ISimpleSpawner with a single Vector3 parameter, and that GetActorType still resolves. The native half needs the game runtime: call UpdateRelevant on a real spawner and confirm that the position arrives intact, component by component, and that a native exception surfaces as a managed one. Whether hooks also fire when the game itself calls an implementing class's override, and not this wrapper, is a separate question to check there.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native IL2CPP object so that managed code can call its GetActorType method and attach
- * prefix or postfix hooks to it. The static constructor looks up the native class and method
- * handles once. GetActorType then dispatches through the object's runtime class and unboxes the
- * result. Hooks passes event subscriptions on to HookManager.
+ * Wraps a native IL2CPP object so that managed code can call its GetActorType and UpdateRelevant
+ * methods and attach prefix or postfix hooks to them. The static constructor looks up the native
+ * class and method handles once. Both methods dispatch through the object's runtime class.
+ * GetActorType unboxes the result, while UpdateRelevant passes a viewer position and returns
+ * nothing. Hooks passes event subscriptions on to HookManager.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,42 @@
         [CallerCount(0)]
         public unsafe virtual VailActorTypeId GetActorType()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Looks up the override for this object's actual class before invoking it, so a
-            // subclass implementation runs. No arguments are passed.
-            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), ISimpleSpawner.NativeMethodInfoPtr_GetActorType_Public_Abstract_Virtual_New_VailActorTypeId_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var ___exception);
-            // Turns any native exception into a managed throw before the return value is read.
-            Il2CppException.RaiseExceptionIfNecessary(___exception);
+            // No arguments are passed.
+            IntPtr ptr = InvokeVirtual(ISimpleSpawner.NativeMethodInfoPtr_GetActorType_Public_Abstract_Virtual_New_VailActorTypeId_0, null);
             // The native call returns the enum value boxed. Unboxing gives a pointer to the raw
             // value, which is read directly as VailActorTypeId.
             return *(VailActorTypeId*)(void*)IL2CPP.il2cpp_object_unbox(ptr);
         }
 
+        [CallerCount(0)]
+        public unsafe virtual void UpdateRelevant(Vector3 viewerPos)
+        {
+            // The runtime takes a value type argument as a pointer to its raw, unboxed data. The
+            // parameter lives on this stack frame, so its address holds for the whole call.
+            void* viewerPosArg = &viewerPos;
+            InvokeVirtual(ISimpleSpawner.NativeMethodInfoPtr_UpdateRelevant_Public_Abstract_Virtual_New_Void_Vector3_0, &viewerPosArg);
+        }
+
+        /// <summary>
+        /// Invokes a native method on this object and returns the raw result. The args array holds
+        /// one pointer per parameter, or is null for a method without parameters.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtual(IntPtr baseMethod, void** args)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // Looks up the override for this object's actual class before invoking it, so a
+            // subclass implementation runs.
+            IntPtr ptr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod), self, args, out var ___exception);
+            // Turns any native exception into a managed throw before the result is used.
+            Il2CppException.RaiseExceptionIfNecessary(___exception);
+            return ptr;
+        }
+
         /// <summary>
         /// Each add or remove accessor registers or removes the handler with HookManager, against
         /// the method found by reflection on ISimpleSpawner. Prefix delegates return bool, while
-        /// postfix delegates return nothing.
+        /// postfix delegates return nothing. Method names are qualified with ISimpleSpawner, because
+        /// a bare name in here means the event and would compile even without the method.
         /// </summary>
         public static class Hooks
         {
@@ -50,14 +72,15 @@
             [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_UpdateRelevant(ISimpleSpawner self, Vector3 viewerPos);
             [EditorBrowsable(EditorBrowsableState.Never)] public delegate bool hook_UpdateRelevantPrefix(ISimpleSpawner self, Vector3 viewerPos);
 
-            public static event hook_GetActorType GetActorType { add => HookManager.AddPostfix(AccessTools.Method(typeof(ISimpleSpawner), nameof(GetActorType)), value); remove => HookManager.Remove(AccessTools.Method(typeof(ISimpleSpawner), nameof(GetActorType)), value); }
-            public static event hook_GetActorTypePrefix GetActorTypePrefix { add => HookManager.AddPrefix(AccessTools.Method(typeof(ISimpleSpawner), nameof(GetActorType)), value); remove => HookManager.Remove(AccessTools.Method(typeof(ISimpleSpawner), nameof(GetActorType)), value); }
-            public static event hook_UpdateRelevant UpdateRelevant { add => HookManager.AddPostfix(AccessTools.Method(typeof(ISimpleSpawner), nameof(UpdateRelevant)), value); remove => HookManager.Remove(AccessTools.Method(typeof(ISimpleSpawner), nameof(UpdateRelevant)), value); }
-            public static event hook_UpdateRelevantPrefix UpdateRelevantPrefix { add => HookManager.AddPrefix(AccessTools.Method(typeof(ISimpleSpawner), nameof(UpdateRelevant)), value); remove => HookManager.Remove(AccessTools.Method(typeof(ISimpleSpawner), nameof(UpdateRelevant)), value); }
+            public static event hook_GetActorType GetActorType { add => HookManager.AddPostfix(AccessTools.Method(typeof(ISimpleSpawner), nameof(ISimpleSpawner.GetActorType)), value); remove => HookManager.Remove(AccessTools.Method(typeof(ISimpleSpawner), nameof(ISimpleSpawner.GetActorType)), value); }
+            public static event hook_GetActorTypePrefix GetActorTypePrefix { add => HookManager.AddPrefix(AccessTools.Method(typeof(ISimpleSpawner), nameof(ISimpleSpawner.GetActorType)), value); remove => HookManager.Remove(AccessTools.Method(typeof(ISimpleSpawner), nameof(ISimpleSpawner.GetActorType)), value); }
+            public static event hook_UpdateRelevant UpdateRelevant { add => HookManager.AddPostfix(AccessTools.Method(typeof(ISimpleSpawner), nameof(ISimpleSpawner.UpdateRelevant)), value); remove => HookManager.Remove(AccessTools.Method(typeof(ISimpleSpawner), nameof(ISimpleSpawner.UpdateRelevant)), value); }
+            public static event hook_UpdateRelevantPrefix UpdateRelevantPrefix { add => HookManager.AddPrefix(AccessTools.Method(typeof(ISimpleSpawner), nameof(ISimpleSpawner.UpdateRelevant)), value); remove => HookManager.Remove(AccessTools.Method(typeof(ISimpleSpawner), nameof(ISimpleSpawner.UpdateRelevant)), value); }
         }
 
         /// <summary>
-        /// Filled once by the static constructor and read by GetActorType on every call.
+        /// Handles of the two native methods, filled once by the static constructor. GetActorType
+        /// and UpdateRelevant each read their own handle on every call.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_GetActorType_Public_Abstract_Virtual_New_VailActorTypeId_0;
         private static readonly IntPtr NativeMethodInfoPtr_UpdateRelevant_Public_Abstract_Virtual_New_Void_Vector3_0;
